Bottom tubes are skipped for some boxes. The vertical probe below a box must cross the inside face of the wall contour exactly once. Otherwise the creator logs "Geen centerline kunnen maken…" and builds no tubes. This happens when the contour has a step or a side slot below the box, or when the probe runs exactly through a contour corner and both edges meeting there report a crossing. In those cases the tube should run down to the nearest contour edge below the box. A box with no crossing at all should still be skipped with the same warning.

In `Create` the center line is built from `centerPoint`, which is the box center lowered by half the box height and projected onto the inside plane. A probe segment runs 10000 units along `-AxisZ` from it and is intersected with every edge of `_insideFace`. The result only becomes a `centerLine` when `intersectionPoints.Count == 1`. Zero crossings and two or more crossings both leave `centerLine` null. The method then logs the warning and returns, so no bottom box and no bottom tubes are created for that electrical box.

Refusing zero crossings is correct, because then there is nothing to run the tube to. Refusing several crossings is too strict. Two geometries produce them in practice. The first is a contour that is not a plain rectangle below the box. Take a horizontal slot entering from the side, between heights 600 and 700, with the box center lowered to 1200 and the bottom edge at 0. The probe leaves the face at 700, enters again at 600 and leaves at 0, which gives three crossings. The second is a probe that passes exactly through a vertex of the contour. Both edges sharing that vertex report a crossing at the same location, which gives two coincident points. In both cases the wanted answer is clear: the tube goes down to where the wall surface first ends below the box.

For the slot example the present lines give no tube and a warning. The new lines give a center line from 1200 down to the crossing at 700, 500 long. That line then goes through the same translations, resizing, bottom box and tube building as before. For the vertex case the present lines again give no tube. The new lines pick one of the two coincident points, which is the same location, so the line runs the full 1200 to the corner.

I prefer picking the crossing nearest to `centerPoint` over other options. I could merge coincident points and still demand exactly one distinct crossing, but that only fixes the vertex case and still fails the slot case. Taking the farthest crossing would run the tube through the slot, where there is no wall material. The nearest crossing fits both cases. It also makes a separate duplicate merge unnecessary, because coincident points are equally near and either one gives the same line. Distances use `DistanceTo` on the points, which this class already uses for the chamfer lengths, together with `OrderBy` from `System.Linq`, which is already imported.

I put the choice in a small private static helper that returns a bool and hands the point back through an out parameter. This avoids relying on whether `Vector3` is a value type, which a nullable return would need. The helper returns false when the list is empty, and `Create` then leaves `centerLine` null. That keeps the existing warning text and the early return for the zero-crossing case exactly as they are.

The behaviour for the single-crossing case stays the same. The nearest of one point is that point, so `new Segment3(centerPoint, intersectionPoints[0])` and the new line are identical. The comment in `Create` that says two or more crossings leave the line null becomes false and has to be rewritten. The file header also describes how the center line is found, so I extend it to say that the line runs to the nearest contour edge below the box.

One edge case is a box placed outside the contour. The probe would then first enter the face, and the nearest crossing would lie on an edge above empty space. Before, that case only produced a line when the probe hit a single edge, so it was already unreliable. The new lines do not try to detect it, and I keep it out of scope. A crossing exactly at `centerPoint` gives a zero-length line, just as a single such crossing does today.

A test should pin down several cases. A rectangular contour should give the same center line as today. A contour with a side slot below the box should give a line ending at the slot's upper edge. A probe aligned with a contour vertex should give a line ending at that vertex instead of no line. A contour the probe never crosses should still produce the warning and no tubes.

@@ -2,7 +2,8 @@
  * Builds the bottom cable tubes, and optionally a bottom box, for one electrical box in a timber
  * frame wall, working in the picker's AxisX/AxisY/AxisZ frame. The constructor derives an outside
  * plane from the wall polygon and an inside plane shifted through the frame profile and the inside
- * plates. Create finds a center line below the box on the inside plane and resizes it. It then
+ * plates. Create finds a center line below the box on the inside plane, running to the nearest
+ * contour edge the downward probe crosses, and resizes it. It then
  * calls CreateBottomBox and routes the line through CreateBottomTubes to the left, right, double
  * or middle builders. Each builder turns the line into polyline points with GetPolyPoints, and
  * InsertTube then extends, rounds, inserts and optionally cuts the tube.
@@ -92,12 +93,12 @@
                 straightUpSegment.IntersectionPointsWith(edges, false, GeometryTolerance.Graphics).ToList();
 
             Segment3? centerLine = null;
-            if (intersectionPoints.Any())
-            {
-                // Only a single crossing gives a center line. Zero crossings, or two or more (e.g.
-                // the probe passing through an opening and a bottom edge), leave it null.
-                if (intersectionPoints.Count == 1)
-                    centerLine = new Segment3(centerPoint, intersectionPoints[0]);
+            // Zero crossings leave the center line null. With several crossings (a stepped or
+            // slotted contour below the box, or the probe running exactly through a contour
+            // corner) the line runs to the crossing nearest to the box.
+            if (TryGetNearestIntersection(centerPoint, intersectionPoints, out var nearestIntersection))
+            {
+                centerLine = new Segment3(centerPoint, nearestIntersection);
             }
 
             if (centerLine == null)
@@ -129,6 +130,21 @@
         {
             this.LogError("Error in Create in BottomTubeCreator", e);
         }
+    }
+
+    /// <summary>
+    /// Picks the crossing closest to the origin. Coincident crossings, such as both edges meeting
+    /// at a contour corner, are equally near and give the same result. Returns false when there
+    /// is no crossing at all.
+    /// </summary>
+    private static bool TryGetNearestIntersection(Vector3 origin, List<Vector3> intersectionPoints, out Vector3 nearest)
+    {
+        nearest = default;
+        if (intersectionPoints == null || !intersectionPoints.Any())
+            return false;
+
+        nearest = intersectionPoints.OrderBy(p => origin.DistanceTo(p)).First();
+        return true;
     }
 
     /// <summary>
